A combo label with a multiplier never shows the number it hands over. It displays the score before the multiplier with "x3" beside it, then reports the multiplied total, so the player has to do the sum. We want an optional setting on the label, off by default, that lets the multiplier be read briefly, then removes it while the score text counts up to the multiplied score. Any first-hit bonus stays beside it, so the two add up to the total. Labels near the screen edge must allow for the longer number. Reported totals, and bonuses added later, stay as they are.

The position overload says it plainly in its own comment: the reported total includes the multiplier, while the text shows the score before it. The next line sets totalScore to score times multiplier. So the label knows the final number from the moment it appears, yet only the listener of the finish event ever gets it.

UIScoreBoard subscribes its ScoreReached to that static event, so the board probably climbs by an amount the player never saw on the label. With a multiplier of one there is no gap. With anything larger, the label shows the ingredients and leaves out the result, which is the part worth celebrating.

Take a first hit with score 1200, a bonusScore of 200 and a multiplier of 3. Today the label shows "1,000", "x3" and "+200", while totalScore is 3600. With the roll on, it starts with the same three texts. After the delay "x3" goes away and the score text climbs from 1,000 to 3,400. "+200" stays beside it, and 3,400 plus 200 is the 3600 that gets reported.

That end value is the one real decision in the arithmetic. Multiplying the displayed 1,000 gives 3,000, which with "+200" makes 3,200 and matches nothing. Rolling to the full 3,600 and leaving "+200" beside it reads as 3,800. Subtracting the bonus once from the multiplied score keeps the rule that score text plus bonus text is the whole, so GetRolledScore does exactly that.

The simplest alternative is to print the multiplied score straight away. I don't want that, because the multiplier then loses its meaning: "3,400 x3" is wrong, and "3,400" alone hides why the number is big. Showing the two parts first and merging them afterwards keeps both pieces of information, and it only needs a delay and a duration.

I clear the multiplier text when the count starts rather than when it ends. During the climb the score text holds values such as 2,200, and an "x3" next to that suggests the multiplier is still to be applied. Once the number starts moving, the multiplier has been spent.

The setting is a serialized duration whose default is zero, and CanRollMultiplier requires it to be above zero and the multiplier to be above one. Existing prefabs therefore start no extra coroutine and keep their texts. UISymbolComboScoreGroup calls both overloads with fixed argument lists, so putting the choice on the component rather than in a parameter leaves those calls as they are.

Both overloads need the roll, because a player cannot tell whether a label was placed by position or by symbol. In each one it has to start after gameObject.SetActive(true), since Unity refuses to start a coroutine on an inactive object. I put it in one shared method instead of repeating the condition, so the two overloads cannot drift apart on when a roll happens or where it ends.

The symbol overload has a complication. SelfAdaptionScreen measures the text rect at the end of the first frame, and at that point the text still holds the starting number. If 5,000 later becomes 15,000, the label ends up wider than the width the correction used. A label that was judged to fit could grow across the canvas edge halfway through the count.

I could run the correction again after the roll, but the label would then visibly jump while the player is reading it. I would rather allow for the final length up front. GetRollGrowth compares the two formatted strings by character count, and the estimate is multiplied by that ratio. A separator counts as a full character, so the ratio tends to be slightly generous, which is acceptable inside what is already an estimate.

The example in the method's summary shows the effect. With a 1000-wide canvas, x 600 and width 200, the offset is 150 and the new x is 500. If the text goes from 5,000 to 15,000 the ratio is 6 over 5, the width becomes 240, the offset becomes 170 and the new x is 480. Without a roll the ratio is 1 and the result stays at 500. The extra 50 in that formula means a small offset on the right moves the label outward on balance; that is how the correction works already, and I leave it alone here. The positioned overload runs no correction today and gets none from this.

Order matters between the two coroutines. The roll always begins with a WaitForSeconds, which resumes in a later frame even when the delay is zero, so the rect is measured before the text changes. The count itself adds up Time.deltaTime, so the wait and the climb both follow the game's time scale. After the loop the exact end value is written once more, so float rounding in the interpolation cannot leave the label a point short.

If the label hides before the count is done, the reported amount is still right, because totalScore is fixed at the start and the roll never touches it. Hiding probably deactivates the game object, which ends the coroutine with it. Whoever sets the duration still has to keep delay plus duration within the label's visible time, and that needs checking on the prefab. ShowBonusScore can arrive mid-roll without conflict, as it writes only totalScore and the bonus text. It still replaces a first-hit bonus there, so in that case the label's texts no longer add up to the total, just as now.

A test should pin the zero duration first: the texts stay "1,000", "x3" and "+200" for the example above and 3600 is reported. With a duration set, the same input should end on "3,400" with an empty multiplier text and still report 3600. A multiplier of one should never roll. For the symbol overload I would compare the corrected x for 5,000 at times three with and without the roll, and also hide a label mid-count to confirm that the full total goes out.

@@ -2,6 +2,8 @@
  * Shows one floating combo-score label, placed at a symbol or at a given position. It shows bonus
  * text for a golden-finger first hit and colours the score text by symbol colour, or by a gradient
  * in fury mode. It shows a multiplier when above one and grows the label's scale with combo level.
+ * When a roll duration is set, the multiplier is then folded into the score text, which counts up
+ * to the multiplied score.
  * It keeps score times multiplier, plus any bonus added later, and passes that total to the static
  * finish event when the label hides.
  */
@@ -31,6 +33,18 @@
     private RectTransform myRectTransform;
     [SerializeField]
     private RectTransform canvasRectTransform;
+    /// <summary>
+    /// Seconds the score text takes to count up to the multiplied score. Zero turns the roll off
+    /// and leaves the score and the multiplier side by side.
+    /// </summary>
+    [SerializeField]
+    private float multiplierRollDuration = 0f;
+    /// <summary>
+    /// Seconds the score and its multiplier stay readable before the roll starts. Together with the
+    /// duration it should fit into the time the label is visible.
+    /// </summary>
+    [SerializeField]
+    private float multiplierRollDelay = 0.2f;
 
     public delegate void OnComboScoreShowFinished(int score);
     /// <summary>
@@ -71,7 +85,8 @@
         }
 
         transform.position = pos;
-        // The reported total includes the multiplier, while the text shows the score before it.
+        // The reported total includes the multiplier, while the text starts with the score before
+        // it and reaches the multiplied score only when the roll is on.
         totalScore = score * multiplier;
         // Multiplies the current scale, so it depends on ShowComboScoreFinish or the group reset
         // having set it back to one; level 2 gives 1.16, and 1.74 in fury.
@@ -83,6 +98,8 @@
         }
 
         gameObject.SetActive(true);
+
+        StartMultiplierRoll(score, bonusScore, multiplier);
     }
 
     public void ShowComboScore(Symbol symbol, int level, int score, int multiplier, bool isGoldenFinger, bool isFurying)
@@ -123,22 +140,26 @@
         gameObject.SetActive(true);
 
         // The screen-edge correction runs only in this overload.
-        StartCoroutine(SelfAdaptionScreen(level, isFurying));
+        StartCoroutine(SelfAdaptionScreen(level, isFurying, GetRollGrowth(score, bonusScore, multiplier)));
+
+        StartMultiplierRoll(score, bonusScore, multiplier);
     }
 
     /// <summary>
     /// Waits to the end of the frame so the text rect reflects the new content, then estimates the
     /// label width and shifts the label inward if it would cross the canvas edge. With a 1000-wide
     /// canvas, x 600 and width 200, offset is 550 + 100 - 500 = 150, and the new x is 600 - 150 +
-    /// 50 = 500.
-    /// </summary>
-    private IEnumerator SelfAdaptionScreen(int level, bool isFurying)
+    /// 50 = 500. The text is measured before the multiplier roll, so textGrowth widens the estimate
+    /// to the length the text has when the roll ends.
+    /// </summary>
+    private IEnumerator SelfAdaptionScreen(int level, bool isFurying, float textGrowth)
     {
         yield return new WaitForEndOfFrame();
 
         // The estimate always includes one fury_scale factor, and fury mode adds a second.
         float width = comboScoreText.rectTransform.sizeDelta.x * 0.8f * fury_scale * (1 + level * normal_scale_increase);
         width *= isFurying ? fury_scale : 1;
+        width *= textGrowth;
         float offset = Mathf.Abs(myRectTransform.localPosition.x - 50) + 0.5f * width - canvasRectTransform.sizeDelta.x * 0.5f;
         if (offset > 0)
         {
@@ -155,6 +176,67 @@
     {
         totalScore += bonusScore;
         bonusScoreText.text = string.Format("+{0}", bonusScore);
+    }
+
+    private bool CanRollMultiplier(int multiplier)
+    {
+        return multiplierRollDuration > 0f && multiplier > 1;
+    }
+
+    /// <summary>
+    /// The score text at the end of the roll. The bonus keeps its own text, so it is taken off once:
+    /// score 1200 with bonus 200 and multiplier 3 gives 3400, which with "+200" makes 3600.
+    /// </summary>
+    private int GetRolledScore(int score, int bonusScore, int multiplier)
+    {
+        return score * multiplier - bonusScore;
+    }
+
+    /// <summary>
+    /// How much longer the score text gets through the roll, by character count. 5,000 rolling to
+    /// 15,000 gives 6 / 5; without a roll it is 1.
+    /// </summary>
+    private float GetRollGrowth(int score, int bonusScore, int multiplier)
+    {
+        if (!CanRollMultiplier(multiplier))
+        {
+            return 1f;
+        }
+
+        string firstText = string.Format("{0:n0}", score - bonusScore);
+        string lastText = string.Format("{0:n0}", GetRolledScore(score, bonusScore, multiplier));
+        return Mathf.Max(1f, (float)lastText.Length / firstText.Length);
+    }
+
+    /// <summary>
+    /// Starts the roll if it is turned on and there is a multiplier to fold in. The label must be
+    /// active already, because the roll is a coroutine.
+    /// </summary>
+    private void StartMultiplierRoll(int score, int bonusScore, int multiplier)
+    {
+        if (CanRollMultiplier(multiplier))
+        {
+            StartCoroutine(RollMultiplier(score - bonusScore, GetRolledScore(score, bonusScore, multiplier)));
+        }
+    }
+
+    private IEnumerator RollMultiplier(int firstScore, int lastScore)
+    {
+        yield return new WaitForSeconds(multiplierRollDelay);
+
+        // From here on the score text takes the multiplier in, so it must not be read twice.
+        multiplierText.text = string.Empty;
+
+        float elapsed = 0f;
+        while (elapsed < multiplierRollDuration)
+        {
+            int shownScore = (int)Mathf.Lerp(firstScore, lastScore, elapsed / multiplierRollDuration);
+            comboScoreText.text = string.Format("{0:n0}", shownScore);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        comboScoreText.text = string.Format("{0:n0}", lastScore);
     }
 
     /// <summary>
